Rects built with these helpers do not always end up where their anchors and offsets say. A child built directly under a parent whose world scale is not 1, such as an already-scaled canvas, keeps its world pose. It comes out with the inverse of that scale and a stray z position. Separately, the TextMeshPro forms of AddText throw away any offsets the rect was given, so text inset or shifted by BuildRect snaps back to the bare anchor area. Built UI should keep local scale 1 and exactly the anchors and offsets that were asked for.

Both BuildRect overloads create a GameObject and attach it with go.transform.SetParent(parent). That call uses worldPositionStays as true. The new object starts at the world origin with scale 1, so Unity rewrites its local values to keep that world pose. The local scale becomes the inverse of the parent's lossy scale, and the local position becomes wherever the origin falls in the parent's space.

The anchors and offsets set afterwards overwrite anchoredPosition and sizeDelta. They touch neither localScale nor the z of the position. A screen-space canvas that its CanvasScaler has already scaled to 1.5 therefore gives each direct child a local scale of about 0.667 in every axis. The shop and equip screens build their rows straight under a canvas from BuildCanvas, so they are probably exposed to this whenever the canvas has a scale other than 1 when they are built.

Only the first level is affected. A grandchild's parent has a lossy scale of 1.5 × 0.667 = 1, so it comes out right. The fix is to parent with worldPositionStays false. The new object then keeps local scale 1, identity rotation and local z 0, and its placement comes entirely from the anchor and offset vectors. That is what the packed (left, right, bottom, top) convention in these methods assumes.

Resetting localScale and localPosition by hand after the parenting would also work. Passing false is what Unity recommends for UI and needs no extra lines. The pivot-first ordering in the second overload is unaffected, because the pivot is still set before the offsets.

The second problem is in both TextMeshPro forms of AddText. They end with (t as RectTransform).sizeDelta = Vector2.zero, probably to undo any size the text component imposes when it is added and enabled. That assignment also discards every non-zero offset the caller set.

Take FillRect with Offsets (10,0,0,0). That gives offsetMin (10,0), offsetMax (0,0), sizeDelta (-10,0) and anchoredPosition (5,0). Zeroing sizeDelta leaves anchoredPosition at (5,0). The text now spans the full parent width, shifted 5 units right, and hangs 5 units past the right edge. With symmetric Offsets (10,-10,0,0) the anchoredPosition is zero, so the result is merely full width, and the 10-unit inset on each side silently disappears.

The fix for AddText is to read offsetMin and offsetMax before adding the TextMeshProUGUI component, then write both back where the zeroing used to be. Setting both setters fully determines sizeDelta and anchoredPosition, whatever the component did in between.

For the common zero-offset case the result is the same as today: sizeDelta (0,0) and anchoredPosition (0,0). Calls such as the "class: rifle" label or the buy button text keep working, and any that were given offsets now honour them.

One edge changes slightly. If t is not a RectTransform, the as-cast gives null. Today the NullReferenceException comes after the component has been added. Now it comes before, at the read of offsetMin. Every caller passes rects from BuildRect, so this should not matter.

Two comments need to follow the change. The AddTextLegacy summary contrasts itself with the TextMeshPro versions for leaving sizeDelta alone, which will no longer be a difference. The AddText summaries should state that the rect keeps its anchors and offsets.

A test should cover both fixes:
- Build under a parent with localScale 2, then check that the child's localScale is one and its localPosition.z is zero.
- Call AddText on a rect with Offsets (10,-10,5,-5), then check that offsetMin is (10,5) and offsetMax is (-10,-5) afterwards.
- Do the same for the explicit-argument overload.

@@ -85,7 +85,10 @@
 		public static Transform BuildRect(this Transform parent, String name, Vector4 Anchors, Vector4 Offsets = default(Vector4))
 		{
 			GameObject go = new GameObject(name);
-			go.transform.SetParent(parent);
+			// worldPositionStays is false so the new object keeps a local scale of 1, no rotation
+			// and a local z of 0; keeping its world pose would give a child of a scaled canvas
+			// the inverse of that scale and a stray z position.
+			go.transform.SetParent(parent, false);
 
 			// Adding a RectTransform replaces the plain Transform, so the go.transform returned
 			// below is the RectTransform and callers can cast it with as.
@@ -107,7 +110,9 @@
 		public static Transform BuildRect(this Transform parent, String name, Vector2 pivot, Vector4 Anchors, Vector4 Offsets)
 		{
 			GameObject go = new GameObject(name);
-			go.transform.SetParent(parent);
+			// Parented in local space, as in the first overload, so the parent's scale is not
+			// compensated into the child.
+			go.transform.SetParent(parent, false);
 			RectTransform rt = go.AddComponent<RectTransform>();
 			rt.pivot = pivot;
 			//Anchors : left,right,bottom,up : 0 to 1. w is width, z is height
@@ -146,7 +151,7 @@
 		/// <summary>
 		/// The text color comes from the style's HighlightColor, and a null MainFont leaves the
 		/// component's own font in place. Auto-sizing lets the size shrink from fontsize down to 1
-		/// to fit the rect.
+		/// to fit the rect. The rect keeps the anchors and offsets it had before the call.
 		/// </summary>
 		public static Transform AddText(this Transform t, String text, UIStyle style = null)
 		{
@@ -154,6 +159,11 @@
 			{
 				style = new UIStyle();
 			}
+			// The offsets are read before the text component exists, so whatever it does to the
+			// rect when it is added and enabled can be undone and the caller's placement kept.
+			RectTransform rt = t as RectTransform;
+			Vector2 offsetMin = rt.offsetMin;
+			Vector2 offsetMax = rt.offsetMax;
 			TextMeshProUGUI tmp = t.gameObject.AddComponent<TextMeshProUGUI>();
 			tmp.color = style.HighlightColor;
 			if (style.MainFont != null)
@@ -170,14 +180,17 @@
 			t.gameObject.SetActive(false);
 			t.gameObject.SetActive(true);
 			tmp.text = text;
-			(t as RectTransform).sizeDelta = Vector2.zero;
+			// Restoring both offsets puts sizeDelta and anchoredPosition back where BuildRect left
+			// them, instead of forcing the rect to the bare anchor area.
+			rt.offsetMin = offsetMin;
+			rt.offsetMax = offsetMax;
 			return t;
 		}
 
 		/// <summary>
 		/// Legacy Text version: best fit shrinks from fontSize down to 1, and alignByGeometry
-		/// aligns by glyph extents rather than by font metrics. Unlike the TextMeshPro versions, it
-		/// leaves sizeDelta unchanged.
+		/// aligns by glyph extents rather than by font metrics. Like the TextMeshPro versions, it
+		/// leaves the rect's size and offsets as they were.
 		/// </summary>
 		public static Transform AddTextLegacy(this Transform t, String text, Color color, Font font, int fontSize, TextAnchor alignment)
 		{
@@ -198,10 +211,13 @@
 
 		/// <summary>
 		/// Explicit-argument form of AddText; the font is assigned even when it is null, whereas
-		/// the UIStyle form skips a null font.
+		/// the UIStyle form skips a null font. The rect keeps its anchors and offsets.
 		/// </summary>
 		public static Transform AddText(this Transform t, String text, Color color, TMP_FontAsset font, int fontSize = 20, TextAnchor anchor = TextAnchor.MiddleCenter)
 		{
+			RectTransform rt = t as RectTransform;
+			Vector2 offsetMin = rt.offsetMin;
+			Vector2 offsetMax = rt.offsetMax;
 			TextMeshProUGUI tmp = t.gameObject.AddComponent<TextMeshProUGUI>();
 			tmp.color = color;
 			tmp.font = font;
@@ -213,7 +229,8 @@
 			t.gameObject.SetActive(false);
 			t.gameObject.SetActive(true);
 			tmp.text = text;
-			(t as RectTransform).sizeDelta = Vector2.zero;
+			rt.offsetMin = offsetMin;
+			rt.offsetMax = offsetMax;
 			return t;
 		}
 
